The per-bus metrics snapshot route always uses an endpoint limit of 25 when the caller omits `endpointLimit`. Hosts that mount these routes cannot choose a different default. They should be able to set their own default when mapping the routes. Existing callers must keep the current behaviour of 25.

Today `MapMetricsEndpoints` binds `Metrics.GetSnapshot` directly as a method group. `GetSnapshot` turns a missing `endpointLimit` query value into the literal 25 before calling `metrics.GetSnapshot`. That number is fixed inside the handler, so a host that wants a different default has only two choices. It can make every client send the query value, or it can skip these routes and write its own. A request for `/buses/main/metrics` with no query string always asks the service for 25 endpoints.

I want the default to come from the caller that maps the routes. The handler is a static method group, so it cannot see a per-mapping value. I will map the snapshot route through a lambda that captures the configured default. The lambda keeps the same route parameters: `busName`, `[FromQuery]` `windowSeconds` and `endpointLimit`, and the injected `IMetricsService`. It resolves `endpointLimit ?? defaultEndpointLimit` and passes a plain `int` on to `GetSnapshot`. `GetSnapshot` lives in a private nested class, so changing its signature affects nobody else. The query-string contract also stays the same.

I will not add an optional parameter to the existing extension method, because that would break binary compatibility for assemblies already compiled against it. Instead the parameterless `MapMetricsEndpoints` stays and forwards to a new overload with 25. Anything that calls it today gets exactly the same routes and defaults. The stream route does not take an endpoint limit, so it is mapped as before.

A configured default below 1 makes no sense as a limit, so the new overload rejects it up front with `ArgumentOutOfRangeException`. This fails at startup rather than on each request. An explicit `endpointLimit` in the query still wins over the default. Its validation stays with the service, and the existing `ArgumentException` catch still maps the service's errors to a 400. As examples: with `MapMetricsEndpoints(50)`, a request with no `endpointLimit` asks the service for 50 instead of 25, while `?endpointLimit=10` still asks for 10. With the parameterless overload, the first request still asks for 25. Tests should pin down those three cases, the rejection of a default of 0, and that `windowSeconds` is still passed as null when it is omitted.

@@ -22,7 +22,17 @@
     {
         public static RouteGroupBuilder MapMetricsEndpoints(this RouteGroupBuilder group)
         {
-            group.MapGet("/buses/{busName:required}/metrics", Metrics.GetSnapshot);
+            return MapMetricsEndpoints(group, 25);
+        }
+
+        public static RouteGroupBuilder MapMetricsEndpoints(this RouteGroupBuilder group, int defaultEndpointLimit)
+        {
+            if (defaultEndpointLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(defaultEndpointLimit), "The default endpoint limit must be at least 1");
+
+            group.MapGet("/buses/{busName:required}/metrics",
+                (string busName, [FromQuery] int? windowSeconds, [FromQuery] int? endpointLimit, IMetricsService metrics) =>
+                    Metrics.GetSnapshot(busName, windowSeconds, endpointLimit ?? defaultEndpointLimit, metrics));
             group.MapGet("/buses/{busName:required}/metrics/stream", Metrics.StreamSnapshot);
 
             return group;
@@ -30,17 +40,16 @@
 
         static class Metrics
         {
-            public static IResult GetSnapshot(string busName, [FromQuery] int? windowSeconds, [FromQuery] int? endpointLimit,
-                IMetricsService metrics)
+            public static IResult GetSnapshot(string busName, int? windowSeconds, int endpointLimit, IMetricsService metrics)
             {
                 if (!metrics.Enabled)
                     return Results.NotFound("Metrics are disabled");
 
                 try
                 {
-                    // When the endpointLimit query value is omitted it defaults to 25, while a
-                    // missing windowSeconds is passed on as null.
-                    var snapshot = metrics.GetSnapshot(busName, windowSeconds, endpointLimit ?? 25);
+                    // The route has already applied the configured default when the endpointLimit
+                    // query value is omitted, while a missing windowSeconds is passed on as null.
+                    var snapshot = metrics.GetSnapshot(busName, windowSeconds, endpointLimit);
 
                     return Results.Ok(snapshot);
                 }
